When the elite-stage panel is set up again for a later stage, it keeps parts of the earlier one. The current-stage button stays in the sweep button's place, and the accrued sweep rewards can still show the earlier stage's items. Each setup should show the right layout and rewards for its stage.

`Init` can run more than once on the same component, because `HomeChallengeWnd` passes it `homeProxy.curBattleID`, and that value probably rises while the component is alive. I still have to check exactly when the window calls it again. Two pieces of state survive such a second call. For stage 1, `curUnLockBtn` is moved to the local position of `sweepBtn`, and the branch for later stages activates both buttons without moving it back. `lastSweepRefrshCount` gets its -1 only from the field initializer, although its comment relies on that value to make the first `Update` rebuild the coins once `sweepChallenge` is set.

Suppose `sweepBtn` sits at x = -200 and `curUnLockBtn` at x = 0. `Init(1)` puts the current button at -200, and under the present code `Init(2)` then shows both buttons at -200. With the new code, `Init(2)` returns the current button to 0. For the coins, suppose `Init(2)` is followed by `Init(3)` while three sweep periods have accrued. The stored count is 3 and the new count is also 3, so nothing triggers a rebuild and the grid keeps stage 1's awards, although `sweepChallenge` is now stage 2. With the count reset to -1, the next `Update` sees a difference and rebuilds the grid.

I save the button's position just before the move, and only if none is saved yet. Without that check, a second `Init(1)` would store the already moved position, and the real one would be lost. A nullable `Vector3` also covers a component whose first call is for stage 2 or later: nothing was moved, so nothing is restored. Saving the position in `Start` would be less safe, since `Init` may run before it. For the coins, resetting the count is simpler than calling the rebuild from `Init`, because the existing refresh in `Update` then does the work in one place.

The comment on `lastSweepRefrshCount` has to mention the reset as well. A test should call `Init(1)` twice and then `Init(2)`, and check that `curUnLockBtn` is back at its starting position. Another should call `Init(2)` and `Init(3)` with the same number of accrued periods and check that the coin grid shows stage 2's awards after the next frame.

@@ -95,10 +95,14 @@
     private int rakedSweepTime;
     private int sweepMaxTime;
     /// <summary>
-    /// Starts at -1 so the first Update after sweepChallenge is set rebuilds the coins, because a
-    /// real count is normally 0 or more.
+    /// Starts at -1, and Init resets it to -1 whenever it sets sweepChallenge, so the next Update
+    /// rebuilds the coins, because a real count is normally 0 or more.
     /// </summary>
     private int lastSweepRefrshCount = -1;
+    /// <summary>
+    /// Own position of curUnLockBtn, saved before Init first moves it to the sweep button's place.
+    /// </summary>
+    private Vector3? curUnLockBtnPos;
     //各种铜钱
     public GameObject sweepItemsObj;
     public UIGrid sweepCoinGrid;
@@ -183,6 +187,11 @@
         if (curBattleID == 1)
         {
             sweepBtn.SetActive(false);
+            // Save only once, because a repeated Init finds the button already moved.
+            if (!curUnLockBtnPos.HasValue)
+            {
+                curUnLockBtnPos = curUnLockBtn.transform.localPosition;
+            }
             curUnLockBtn.transform.localPosition = sweepBtn.transform.localPosition;
             curUnLockBtn.SetActive(true);
             lockBtn1.SetActive(true);
@@ -197,9 +206,15 @@
         {
             sweepBtn.SetActive(true);
             lockBtn1.SetActive(false);
+            if (curUnLockBtnPos.HasValue)
+            {
+                curUnLockBtn.transform.localPosition = curUnLockBtnPos.Value;
+            }
             curUnLockBtn.SetActive(true);
 
             sweepChallenge = DBStore.instance.getHomeChallenge(curBattleID - 1);
+            // The coins on show may belong to the previous sweep stage.
+            lastSweepRefrshCount = -1;
             curChallenge = DBStore.instance.getHomeChallenge(curBattleID) as HomeChallenge;
             lock2Challenge = DBStore.instance.getHomeChallenge(curBattleID + 1) as HomeChallenge;
         }
